When a start-time correction is in force, the screen shows only the marker "補". The operator cannot see its size, and a negative correction is stored with no marker at all. Let a site opt in, by setting DefSectionHoseiValueFlag to 1 under LongDistanceRelay, to see the signed amount beside the marker for positive and negative corrections. Sites without the setting keep today's display.

SetHoseiValueToControls(decimal) does two things with the correction it receives: it sets lblStartHosei and it stores the amount in m_StartTimeHosei. The label depends only on whether the amount is greater than zero, so every positive correction looks the same, and zero and negative amounts both leave it blank. The stored value has no such filter. A negative correction is therefore held in m_StartTimeHosei while the screen looks as if none exists, and the operator has no cue that the table holds a wrong sign or a mistyped amount.

Simply changing the label for everyone would be shorter, but it would alter a display that sites are used to, and the text gets longer than a single character. I prefer an optional setting that is off unless it parses to exactly 1. ReadHoseiFlag is the natural place to read it, since that method already decides m_blnIsHoseiUse and the form calls it when it sets itself up. The LongDistanceRelay section is probably where the correction switch itself lives, so the new key belongs beside it. I check that the key is present before reading its value, so an existing settings file without it keeps working, and non-numeric text leaves the option off.

With an amount of 0.35 the label reads "補" today, and with -0.2 it is empty. With the option on, the first becomes "補+0.35" and the second "補-0.2". The minus sign comes from the decimal's own text, so only the plus has to be added. With the option off, the new condition fails at once and the old greater-than-zero test decides, giving "補" and an empty label as before. Zero stays blank in both modes, because a correction of nothing is not worth a marker.

I show the amount as the decimal prints itself and do not round it to a fixed number of places. Rounding could turn a small correction into something that looks like zero, which defeats the purpose. The price is that trailing zeros follow the scale of the stored value, so 0.350 shows as "補+0.350", and the decimal separator follows the machine's culture. The assignment to m_StartTimeHosei is untouched, so whatever consumes the correction gets the same number. The comment above the condition says that nothing is shown for a negative amount, which is no longer always true, so it has to be reworded.

A test should pin down the label for a positive, a zero and a negative amount with the option on and off, and check that m_StartTimeHosei equals the argument in all six cases. It should also cover the key being absent, being "0" and being non-numeric, all of which must behave as off. One thing still has to be checked on the form: whether lblStartHosei has room for the longer text, since it probably was laid out for one character.

@@ -239,7 +239,24 @@
             {
                 m_blnIsHoseiUse = true;
             }
-        }
+
+            //補正値の表示可否を取得（任意設定）
+            // The amount is shown only when the optional LongDistanceRelay setting
+            // DefSectionHoseiValueFlag parses to exactly 1. Otherwise only the marker is used.
+            m_blnHoseiValueDisp = false;
+            int intHoseiValueFlag = 0;
+            if (PrimaryGears.MissionSettings["LongDistanceRelay"].ContainsKey("DefSectionHoseiValueFlag") &&
+                Int32.TryParse(PrimaryGears.MissionSettings["LongDistanceRelay"]["DefSectionHoseiValueFlag"].Value, out intHoseiValueFlag) &&
+                intHoseiValueFlag == 1)
+            {
+                m_blnHoseiValueDisp = true;
+            }
+        }
+
+        /// <summary>
+        /// 補正値の表示可否 (true:符号付きの補正値も表示 false:「補」のみ表示)
+        /// </summary>
+        private bool m_blnHoseiValueDisp = false;
 
         /// <summary>
         /// 計時前ラップ補正の表示を行います.
@@ -264,10 +281,16 @@
         /// </summary>
         private void SetHoseiValueToControls(decimal dcmParamHosei)
         {
-            // Only a positive correction shows the "補" marker, and zero or a negative value clears
-            // it. m_StartTimeHosei is stored either way, so a negative amount is kept though
-            // nothing is shown.
-            if (dcmParamHosei > 0)
+            // With m_blnHoseiValueDisp on, any nonzero correction shows the "補" marker followed by
+            // its signed amount, for example "補+0.35" or "補-0.2". With it off, only a positive
+            // correction shows the bare marker, so a negative amount is kept though nothing is
+            // shown. Zero clears the label and m_StartTimeHosei is stored in every case.
+            if (m_blnHoseiValueDisp && dcmParamHosei != 0)
+            {
+                // A negative decimal already prints its own sign.
+                lblStartHosei.Text = "補" + (dcmParamHosei > 0 ? "+" : string.Empty) + dcmParamHosei.ToString();
+            }
+            else if (dcmParamHosei > 0)
             {
                  lblStartHosei.Text = "補";
             }
